Changing a user's account status, password or failed-login count currently marks every column of the user row as modified. One of these small changes therefore rewrites the whole row. That can overwrite a concurrent change to an unrelated column. These operations also throw whenever the same unit of work already tracks that user, for example when it was loaded with tracking earlier in the same request.

These three operations should write only the columns the domain change actually touches. They should work whether or not the context already tracks the user. The not-found result and the method signatures must stay as they are.

Today each of the three state-changing methods loads the user with AsNoTracking and FirstOrDefaultAsync, calls a domain method on the detached copy, and then passes it to _unitOfWork.Users.Update. Update attaches the entity and sets every property to Modified, so the next save issues an UPDATE covering all columns of the row. The comment inside ChangeAccountStatusAsync already warns about the other cost. Attaching a detached copy fails if the context already tracks an entity with the same key.

Both problems come from the same choice: reading untracked and then re-attaching. EF Core already has the mechanism that fits. A tracked query takes a snapshot of the loaded values, and DetectChanges at save time marks only the properties that differ from that snapshot. A tracked query also does identity resolution. If the context already tracks a user with that key, the query returns that same instance instead of building a second one. So the conflict cannot happen.

I load with AsTracking() and drop the explicit Update call. I use AsTracking rather than simply removing AsNoTracking. The context may well be configured with a no-tracking default, since every read in this repository opts out explicitly and that hints at one. AsTracking makes the intent hold regardless of that setting.

I considered checking the Local view of the set for an already tracked user before querying. That would avoid the exception but still force a full-row write through Update, and it adds a second code path. I also considered a shared helper that takes a delegate for the domain call. It would remove some repetition, but it changes the shape of three methods for little gain. Each method keeps its own body, and only the query line and the Update line change.

Take a user with Id 7 whose failed login count is 2, with nothing tracked. Calling IncreaseNoOfFailedLogInAttemptsByOneAsync(7) today loads a detached copy, increments it, and Update marks Email, Username, the password column and every other property as Modified. The save writes all of them, including any value another request changed in the meantime. With the new lines the instance is tracked, only the failed-attempts property differs from its snapshot, and the save writes that single column. Now suppose the scoped unit of work already tracks user 7 from an earlier tracked read in the same request. Today Update throws an InvalidOperationException because another instance with the same key is tracked. With the new lines the query returns that tracked instance, the domain method modifies it in place, and the method returns Result.Success().

There are a few edge cases. A missing Id still makes FirstOrDefaultAsync return null, so UserErrors.NotFound is returned exactly as before. A user that was added to the context but not yet saved is not in the database, so the query does not find it, which is also unchanged. When identity resolution hands back an already tracked instance, its in-memory values win over the database values. That is the behaviour a caller working within one unit of work should expect. A user tracked as Deleted would be returned and modified but still deleted on save. Before, Update would have thrown, because the context already tracked another instance with the same key. The repository is registered as scoped, so the extra tracked entity lives only as long as the request's unit of work.

The file header describes the load-untracked-then-Update flow and says every column is written. That is no longer true, so I rewrite it. The warning comment in ChangeAccountStatusAsync about attach failures becomes a short explanation of why tracking is used. The signatures, the lack of a CancellationToken, and all the untracked lookups stay as they are.

A test should pin down three things. Changing the password of a saved user must produce an update that touches only the password column; inspecting the entry's modified properties before saving is enough. Calling any of the three methods after the same context has already loaded the user with tracking must succeed and modify that instance rather than throw. An unknown Id must still return UserErrors.NotFound without staging any change.

@@ -1,9 +1,10 @@
 /*
  * Manages user accounts through the shared IUnitOfWork. Lookups and existence checks run
  * untracked. The three state-changing methods (account status, password, failed login count) load
- * the user untracked, apply a domain method, then call Update. Update attaches the detached copy
- * as Modified, so every column is written at the next save. A missing Id yields
- * UserErrors.NotFound, and these methods take no CancellationToken.
+ * the user with tracking and apply a domain method. The context records which properties that
+ * method changed, so only those columns are written at the next save, and a user the context
+ * already tracks is modified in place. A missing Id yields UserErrors.NotFound, and these methods
+ * take no CancellationToken.
  */
 using Application.Common.Abstractions.Data;
 
@@ -32,9 +33,10 @@
 
     public async ValueTask<Result> ChangeAccountStatusAsync(int userId)
     {
-        // This copy is untracked. Update below attaches it, which fails if the context already
-        // tracks a user with this Id.
-        User userToChangeAccountStatus = await _unitOfWork.Users.AsNoTracking().FirstOrDefaultAsync(x => x.Id == userId);
+        // A tracked query returns the instance the context already tracks for this Id, if any, so
+        // no conflicting copy is attached. No Update call is needed: change tracking marks only the
+        // properties the domain method changes.
+        User userToChangeAccountStatus = await _unitOfWork.Users.AsTracking().FirstOrDefaultAsync(x => x.Id == userId);
 
         if (userToChangeAccountStatus is null)
         {
@@ -42,14 +44,13 @@
         }
 
         userToChangeAccountStatus.ReverseActiveStatus();
-        _unitOfWork.Users.Update(userToChangeAccountStatus);
 
         return Result.Success();
     }
 
     public async ValueTask<Result> ChangePasswordAsync(int userId, string newPassword)
     {
-        User userToChangePassword = await _unitOfWork.Users.AsNoTracking().FirstOrDefaultAsync(x => x.Id == userId);
+        User userToChangePassword = await _unitOfWork.Users.AsTracking().FirstOrDefaultAsync(x => x.Id == userId);
 
         if (userToChangePassword is null)
         {
@@ -57,7 +58,6 @@
         }
 
         userToChangePassword.NewPassword(newPassword);
-        _unitOfWork.Users.Update(userToChangePassword);
 
         return Result.Success();
     }
@@ -79,7 +79,7 @@
 
     public async ValueTask<Result> IncreaseNoOfFailedLogInAttemptsByOneAsync(int userId)
     {
-        User userToIncreaseNoOfFailedAttempts = await _unitOfWork.Users.AsNoTracking().FirstOrDefaultAsync(x => x.Id == userId);
+        User userToIncreaseNoOfFailedAttempts = await _unitOfWork.Users.AsTracking().FirstOrDefaultAsync(x => x.Id == userId);
 
         if (userToIncreaseNoOfFailedAttempts is null)
         {
@@ -87,7 +87,6 @@
         }
 
         userToIncreaseNoOfFailedAttempts.IncreaseNoOfFailedLoginAttempts();
-        _unitOfWork.Users.Update(userToIncreaseNoOfFailedAttempts);
 
         return Result.Success();
     }
